ReplaceDateColumn mishandles bad requests. An unknown report id fails with a bare NullReferenceException instead of the documented error, and an unknown calculated-column type deletes the user's date column without putting anything in its place. Rejected requests must not cost the report its column.

ReplaceDateColumn begins by calling ClearTree on whatever ReportHelper.GetReport returns, before any argument is checked. With an unknown report id that result is null, so the caller gets a NullReferenceException and never reaches the InvalidOperationException that the comment below promises. A null userContext or a missing column is rejected only after the tree is already cleared. Further down, RemoveColumn runs before AddCalculatedColumnByTypeName, and the code's own comment admits that an unknown type returns null when the old column is already gone.

I want the checks to come first and the changes after. ClearTree moves below the validation, just ahead of the column work, so it still precedes both the creation and the removal. The new column is then created before the old one is removed, and the removal happens only when there is something to replace it with. Putting the old column back after a failure is the other option, but that means restoring its position and settings too, which is more fragile than not removing it. I also keep the unknown type as a quiet return, because turning it into an exception would change the outcome for clients beyond what is needed here.

Take a report id "missing" that is not registered: today the first statement throws NullReferenceException; afterwards the call ends in InvalidOperationException. Take a valid date column with calcColumnTypeName "NoSuchType": today the column disappears and calcColumn is null, so nothing replaces it; afterwards calcColumn is still null, but the column stays. The tree is cleared in that second case as before, which probably costs only a rebuild.

One thing still has to be checked: AddCalculatedColumnByTypeName now runs while the old column is present, so if it derives unique names from existing columns, the new name could differ. Removal follows immediately, so the inline-field binding still happens with the old column gone. Tests should pin down the exception type for an unknown report, the surviving column for an unknown type, and a normal replacement that ends with only the new column.

@@ -895,12 +895,9 @@
         [UserCheck]
         public void ReplaceDateColumn(AbstractUserContext userContext, string reportContextId, string columnToReplaceId, string calcColumnTypeName)
         {
-            // The underlying dataTable will be regenerated from the new filter data as we need to recalculate some associated values
-            ReportHelper.GetReport(reportContextId).ClearTree();
-
-            // The user context must be given, and the report and the column named by
-            // columnToReplaceId must both exist; otherwise the method throws
-            // InvalidOperationException.
+            // Everything is checked before the report is touched: a missing user context throws
+            // ArgumentNullException, and an unknown report or an unknown column named by
+            // columnToReplaceId throws InvalidOperationException.
             if (userContext == null)
                 throw new ArgumentNullException("userContext");
 
@@ -920,14 +917,18 @@
             // calculated column is bound to the same field.
             string oldFieldname = columnToReplace.FieldName;
 
-            report.RemoveColumn(columnToReplace);
+            // The underlying dataTable will be regenerated from the new filter data as we need to recalculate some associated values
+            report.ClearTree();
 
             // create the new column
             ReportColumn calcColumn = report.AddCalculatedColumnByTypeName(calcColumnTypeName);
-            // An unknown calculated-column type yields null. In that case the old column is
-            // already removed, but no new column is set up and no preview event is sent.
+            // An unknown calculated-column type yields null. In that case the old column stays
+            // in the report, no new column is set up and no preview event is sent.
             if (calcColumn != null)
             {
+                // The old column goes only once its replacement exists.
+                report.RemoveColumn(columnToReplace);
+
                 //update the new column
                 SingleDateInlineField newDateColInlineField = calcColumn.InlineField as SingleDateInlineField;
                 // Only a SingleDateInlineField is bound to the old source field; another
